When loading a barcode record throws partway, the object holding the loaded record is left wrong. The earlier record is already gone, and in its place is a blank or half-filled one that mixes values from the new row with unset fields. This affects both the base-table load and the view load. The field descriptions promise the last successfully loaded row, so a screen that handles the exception and carries on can show or use a record that never existed. A load that throws should leave the previously loaded record exactly as it was. Successful loads, and the exceptions callers get, must stay the same.

The two public fields, omodel and omodel_View, are what the rest of the program reads after a lookup. Their descriptions say they hold the row loaded by the last successful GetInfo and the last successful GetInfo_View. That is a promise about failure as well as success: if a load does not succeed, the field should still hold what the last good one put there.

The present code breaks that promise. GetInfo starts by assigning a fresh ClsGy_BarCodeBill_WMS_Model to omodel and only then starts reading columns, writing each value straight into the public field. GetInfo_View does the same with omodel_View. From the first statement on, the previous record is gone, and anything that goes wrong in the following reads leaves the field in whatever state it had reached.

Several things can go wrong there. Indexing a DataRow by a column name the table does not have throws an ArgumentException, so a base table or view that lags behind the code is enough. Both methods are public and take any DataSet, so one with an empty first table makes Rows[0] throw an IndexOutOfRangeException. The conversion helpers on ClsPub may also throw on odd values; I would have to check that, but the fix does not depend on it.

Take a concrete case. A caller has loaded barcode A1, so omodel.HBarCode is "A1". It then passes GetInfo a row with HItemID 7, HBarCode "B2" and HQty 5, from a table without HSourceEntryID, the last of the fourteen columns read. Today the exception comes out, and omodel now says item 7, barcode "B2", quantity 5, with HSourceEntryID never set and probably zero. The A1 record has disappeared, and the object looks plausible enough to be used.

The view load has the same problem with more columns to trip over, since it reads twenty. If HGroupName is missing, omodel_View ends up with everything from HItemID to HGroupID taken from the new row, and with HGroupName, HRemark and the four source columns unset. With an empty table the outcome is simpler but no better: the field is a brand new object with nothing in it.

The cause is purely the order of work: publish first, fill afterwards. The cure is to fill first and publish afterwards. I want the reading of a row to happen entirely on an object nobody else can reach, and the public field to change in a single assignment once that object is complete.

I do that with two private static methods, ReadModel and ReadModel_View. Each takes a DataRow, builds its model and returns it. GetInfo then becomes an assignment of ReadModel's result to omodel, and GetInfo_View does the same for omodel_View. C# evaluates the right-hand side completely before storing to the field, so if Rows[0] or any column read throws, the store never happens.

With the same A1 and B2 inputs, the new code still throws the same ArgumentException for HSourceEntryID, but omodel remains the very instance that held A1. If the row has all its columns, omodel becomes a new object with HItemID 7, HBarCode "B2" and HQty 5, as it does now. For the view with HGroupName missing, omodel_View keeps its earlier record, and for an empty table both fields are untouched.

I considered keeping the fill inside each method with a local variable and assigning it at the end. That works, but it relies on whoever adds the next column writing to the local and not to the field, which has a very similar name. Because the reading methods are static, they have no access to the instance fields at all, so that slip cannot compile. Another option is to remember the old model and put it back when something throws, but that means extra failure handling and a window in which the field is wrong.

Filling the existing object in place would be worse still. The description of omodel says that an older reference does not see later results, and callers may hold on to one. Creating a new instance for every successful load keeps that true, and it also means no value from an earlier row can leak into a later one.

I keep the columns in the same order and use the same ClsPub conversion for each one. The order matters slightly: when more than one column is missing, the first one read decides which exception the caller gets, and that should not shift. Only row 0 is read, as before. Field names, method signatures and return values also stay put, which matters because a test table in the program ties this class to HItemID and HBarCode.

The precondition that the table has a row stays as it is. I am not turning an empty table into a false return from GetInfo, since that would replace an exception with a different result, and a direct caller might rely on it. The two models also stay independent: loading through the view still does not touch omodel, and the base load does not touch omodel_View.

Some comments need to follow the behaviour. The note inside GetInfo says a new model is created first, which will no longer describe how it works, and the description of omodel says it is swapped on each lookup, when it should say it is swapped once a row has been read completely. The summary at the top and the description of omodel_View should state what happens when a load throws, because that is precisely what a caller handling the exception wants to know.

A test does not need a database, only DataSets built by hand, provided the class can be constructed without a live connection, which has to be checked. Load a complete row, keep the reference, then pass a DataSet lacking the last column, assert that the exception comes out, and assert that the field is still the same instance with the same values. The same check belongs on the view load with a column missing in the middle, and on both with an empty table. A final case should load two complete rows in turn and confirm that the field holds the second while the kept reference still shows the first.

@@ -4,6 +4,8 @@
  * exists, they pass the DataSet to GetInfo, which replaces omodel. GetInfoByNumber_View queries
  * the h_v_Gy_BarCodeBill view and passes its row to GetInfo_View, which replaces omodel_View. The
  * two models are filled independently, so a caller reads the one that matches the lookup it made.
+ * Each model is replaced only once its whole row has been read, so a load that throws leaves the
+ * previously loaded record in place.
  * Every lookup runs through the single oCn instance and rethrows any exception to the caller.
  */
 using System;
@@ -20,13 +22,15 @@
     public class ClsGy_BarCodeBill_View : DBUtility.ClsGy_Base_View
     {
         /// <summary>
-        /// Holds the row loaded by the last successful GetInfo. It is swapped for a new instance on
-        /// each lookup, so an older reference does not see later results.
+        /// Holds the row loaded by the last successful GetInfo. It is swapped for a new instance
+        /// once a row has been read completely, so an older reference does not see later results
+        /// and a load that throws leaves the previous record here.
         /// </summary>
         public ClsGy_BarCodeBill_WMS_Model omodel = new ClsGy_BarCodeBill_WMS_Model();
         /// <summary>
         /// Holds the row loaded by the last successful GetInfo_View. It also carries the number and
-        /// name columns that only the view supplies.
+        /// name columns that only the view supplies. As with omodel, a load that throws leaves the
+        /// previous record here.
         /// </summary>
         public ClsGy_BarCodeBill_WMS_Model_View omodel_View = new ClsGy_BarCodeBill_WMS_Model_View();
         ClsCN oCn = new ClsCN();//数据连接
@@ -58,6 +62,57 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        //读取基础表的一行,返回新的对象实体
+        private static ClsGy_BarCodeBill_WMS_Model ReadModel(DataRow oRow)
+        {
+            // Static on purpose: it cannot reach omodel, so a column that fails to read cannot
+            // leave a half-filled record there.
+            ClsGy_BarCodeBill_WMS_Model oItem = new ClsGy_BarCodeBill_WMS_Model();
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HBarCode = ClsPub.isStrNull(oRow["HBarCode"]);
+            oItem.HBarCodeType = ClsPub.isStrNull(oRow["HBarCodeType"]);
+            oItem.HBatchNo = ClsPub.isStrNull(oRow["HBatchNo"]);
+            oItem.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+            oItem.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+            oItem.HQty = ClsPub.isDoule(oRow["HQty"]);
+            oItem.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oItem.HGroupID = ClsPub.isLong(oRow["HGroupID"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HSourceBillNo = ClsPub.isStrNull(oRow["HSourceBillNo"]);
+            oItem.HSourceBillType = ClsPub.isStrNull(oRow["HSourceBillType"]);
+            oItem.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+            oItem.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+            return oItem;
+        }
+
+        //读取视图的一行,返回新的对象实体
+        private static ClsGy_BarCodeBill_WMS_Model_View ReadModel_View(DataRow oRow)
+        {
+            // Static for the same reason as ReadModel.
+            ClsGy_BarCodeBill_WMS_Model_View oItem = new ClsGy_BarCodeBill_WMS_Model_View();
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HBarCode = ClsPub.isStrNull(oRow["HBarCode"]);
+            oItem.HBarCodeType = ClsPub.isStrNull(oRow["HBarCodeType"]);
+            oItem.HBatchNo = ClsPub.isStrNull(oRow["HBatchNo"]);
+            oItem.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+            oItem.HMaterNumber = ClsPub.isStrNull(oRow["HMaterNumber"]);
+            oItem.HMaterName = ClsPub.isStrNull(oRow["HMaterName"]);
+            oItem.HMaterModel = ClsPub.isStrNull(oRow["HMaterModel"]);
+            oItem.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+            oItem.HUnitName = ClsPub.isStrNull(oRow["HUnitName"]);
+            oItem.HQty = ClsPub.isDoule(oRow["HQty"]);
+            oItem.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oItem.HSupName = ClsPub.isStrNull(oRow["HSupName"]);
+            oItem.HGroupID = ClsPub.isLong(oRow["HGroupID"]);
+            oItem.HGroupName = ClsPub.isStrNull(oRow["HGroupName"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HSourceBillNo = ClsPub.isStrNull(oRow["HSourceBillNo"]);
+            oItem.HSourceBillType = ClsPub.isStrNull(oRow["HSourceBillType"]);
+            oItem.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+            oItem.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+            return oItem;
+        }
+
         //按ID获取单条记录,返回结果为获取到的对象实体，返回false 
         public override bool GetInfoByID(long sItemID)
         {
@@ -101,23 +156,10 @@
             try
             {
                 // Precondition: Tables[0] has at least one row, which both callers check first.
-                // Only row 0 is read, so further matching rows are ignored. A new model is created
-                // first so no field from an earlier lookup survives.
-                omodel = new ClsGy_BarCodeBill_WMS_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HBarCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCode"]);
-                omodel.HBarCodeType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCodeType"]);
-                omodel.HBatchNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBatchNo"]);
-                omodel.HMaterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HQty = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQty"]);
-                omodel.HSupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HGroupID"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HSourceBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSourceBillNo"]);
-                omodel.HSourceBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSourceBillType"]);
-                omodel.HSourceInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSourceInterID"]);
-                omodel.HSourceEntryID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSourceEntryID"]);   
+                // Only row 0 is read, so further matching rows are ignored. The row is read into a
+                // new model, so no field from an earlier lookup survives, and omodel is assigned
+                // only if every column was read.
+                omodel = ReadModel(Ds.Tables[0].Rows[0]);
 
                 return true;
             }
@@ -152,28 +194,9 @@
             try
             {
                 // The same row-0 precondition as GetInfo applies. The new instance keeps fields
-                // from earlier view lookups out.
-                omodel_View = new ClsGy_BarCodeBill_WMS_Model_View();
-                omodel_View.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel_View.HBarCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCode"]);
-                omodel_View.HBarCodeType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCodeType"]);
-                omodel_View.HBatchNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBatchNo"]);
-                omodel_View.HMaterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterID"]);
-                omodel_View.HMaterNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HMaterNumber"]);
-                omodel_View.HMaterName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HMaterName"]);
-                omodel_View.HMaterModel = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HMaterModel"]);
-                omodel_View.HUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitID"]);
-                omodel_View.HUnitName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HUnitName"]);
-                omodel_View.HQty = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQty"]);
-                omodel_View.HSupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSupID"]);
-                omodel_View.HSupName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSupName"]);
-                omodel_View.HGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HGroupID"]);
-                omodel_View.HGroupName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HGroupName"]);
-                omodel_View.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel_View.HSourceBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSourceBillNo"]);
-                omodel_View.HSourceBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSourceBillType"]);
-                omodel_View.HSourceInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSourceInterID"]);
-                omodel_View.HSourceEntryID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSourceEntryID"]);   
+                // from earlier view lookups out, and omodel_View is assigned only if every column
+                // was read.
+                omodel_View = ReadModel_View(Ds.Tables[0].Rows[0]);
 
                 return true;
             }
